Make script failures easier to diagnose from the exception alone. Today arguments that don't fit a script method, or a method name with several overloads, escape as raw reflection exceptions. A name with nothing before or after its dot isn't treated as invalid. A failed static initializer hides its real cause. A compile failure says nothing specific once the dialog closes, and that dialog lists warnings as errors.

All of these should end in an ApplicationException that names the cause, shows relevant signatures or the first compile errors, and keeps the underlying exception for call failures. The dialog should list errors only. Successful calls must behave as before. Also tidy the misspelt trace text for unreadable source indexes.

The engine has two moments where a script author's mistake comes to light: when the sources are compiled and when a method is called by name. In both, the intended contract is an ApplicationException with localized text. The call side honours that only in part, and the compile side honours it with a message that contains no facts about what went wrong.

On the call side, the Invoke call has a single handler, for TargetInvocationException, and the comment above the call admits that an argument exception gets past it. If a policy names Policy.Run, the script declares Run(string, int) and only one string is passed, reflection throws TargetParameterCountException with a text along the lines of "Parameter count mismatch." Neither the method name nor the expected parameters appear. Passing a string where an int is expected gives an ArgumentException that names two types but not the method.

The lookup has a similar hole. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the class has two public static methods of that name. The null check after it never runs, so the author sees a remark about an ambiguous match with no hint of which method is meant or which candidates collide. Adding a helper overload to a script is an easy way to walk into this.

The name check is narrower than it should be. It rejects a name only when LastIndexOf returns -1. "Policy." has its dot at position 6, passes, and ends up in the lookup with an empty method name, so the MethodNotFound text has nothing to quote. ".Run" has its dot at 0 and leaves the class name empty. Both are malformed names, and InvalidMethodName already exists to say so. Testing for pos <= 0 or pos == method.Length - 1 covers them together with the missing dot; "Policy.Run" has its dot at 6 out of a length of 10 and still goes through.

For exceptions thrown inside the script, the handler does unwrap one level, but one level is not always enough. If a static field initializer in the script divides by zero, the inner exception is a TypeInitializationException, whose text only says that a type initializer failed. The useful DivideByZeroException sits one step deeper. I walk down through TypeInitializationException while it has an inner exception, so the message names System.DivideByZeroException and its text. Any other exception type stops the loop at once, so an ordinary script exception gives the same message as today.

The present handler also discards the original exception entirely, since the ApplicationException is built from a string alone. That loses the script's stack trace. I pass e.InnerException along as the inner exception, and deliberately not the deepest cause, because the full chain shows which class failed to initialize, a detail that the shortened message no longer gives.

For the wording I stay with the TargetInvokeException text. It already takes a method, an exception type and an exception message, which is exactly what an argument mismatch or an ambiguous lookup has to report. New resource keys would read a little better, but they would have to be added to the localized resources elsewhere, and a key without an entry is worse than a slightly general sentence. What I add after that text is language-neutral: the method signature as reflection prints it, on a line of its own.

So the short call above ends in an ApplicationException whose message holds the localized sentence with Policy.Run, System.Reflection.TargetParameterCountException and the reflection text, then a line like "System.String Run(System.String, Int32)". For overloads there is one such line per public static method with the requested name. One small helper builds all three kinds of exception, so they cannot drift apart; without extra lines it yields just the localized sentence.

I considered picking an overload from the runtime types of the arguments. That would be a new feature with its own rules for null arguments and conversions, and a script that fails today would start running something. Reporting the candidates lets the author rename one, which is enough here. I also keep the two extra handlers specific instead of catching Exception: exceptions from the script body arrive wrapped in TargetInvocationException, so an ArgumentException caught directly at this point concerns the call itself and not the script's code.

On the compile side, results.Errors holds warnings as well as errors, and the loop hands every entry to dialog.AddError, which receives a number, a text, a source index, a line and a column but no severity. With one real error and three unused-variable warnings, the author gets four entries and has to work out which one stops the script. Skipping entries where IsWarning is true leaves the one that matters. The surrounding HasErrors test guarantees that at least one entry is left.

After the dialog closes, the exception carries only the ErrCompileScript text, so whoever catches it, and any log it reaches, learns nothing specific. I append the first five errors, one per line. An undeclared name in tmpA1.0.cs at line 12, column 5 becomes "[0](12,5): CS0103: ..." with the same source index that the dialog is given. An error with no source, such as a missing reference, has an empty file name, gives -1 and is listed without a position. Five is my own choice: the message probably ends up in a message box, and the rest of a long list is usually fallout from the first few. Anything beyond that shows as "...".

GetCodeId feeds both places, and its failure path uses a catch of Exception around int.Parse, with a misspelt trace message. TryParse says the same thing without an exception: "3" yields 3, and a non-number yields -1 after a trace. The trace now says that the source index is what could not be read. Because the index is now read for the dialog and again for the message, such a file name can be traced twice on a failed compilation, which I accept.

Callers create the engine, call Init, and cast the result of RunMethod to Array or string. The return value is still exactly what Invoke gives, so working policies see no difference. What does change is the exception type for argument mismatches and overloads. TargetParameterCountException already derives from ApplicationException, but ArgumentException and AmbiguousMatchException do not, so it still has to be checked that no caller catches those two by type around RunMethod.

Tests for the call side can compile a small script and pin the exception type and the presence of the signature for too few arguments, a wrong argument type and two overloads. They should also cover "Policy." and ".Run", and a throwing static initializer, where the message must name the deepest type and InnerException must be the TypeInitializationException. The compile path is harder to automate because the dialog blocks, so a manual check with one error plus one warning, and another with six errors to see the cut-off, is the sensible minimum.

@@ -2,9 +2,10 @@
  * Compiles C# or VB source held in CDATA sections of two Script objects into one in-memory
  * assembly, then runs its public static methods by name. Create picks the engine from a type
  * string, and Init must run before RunMethod because it fills m_assembly. CreateAssembly compiles
- * the main script's sources followed by the common script's. Compile errors are shown in a modal
- * dialog before an ApplicationException ends initialization, and call-time failures also surface
- * as ApplicationException with localized text.
+ * the main script's sources followed by the common script's. Compile errors, without warnings, are
+ * shown in a modal dialog before an ApplicationException that repeats the first of them ends
+ * initialization. Call-time failures also surface as ApplicationException with localized text,
+ * followed by the signatures concerned when the arguments do not fit or the name is overloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         {
             // get type name and method name
             int pos = method.LastIndexOf(".");
-            if (pos == -1)
+            // A dot in first or last place leaves the class or the method name empty, which is as
+            // unusable as having no dot at all.
+            if (pos <= 0 || pos == method.Length - 1)
             {
                 throw new ApplicationException(Strings.Get("InvalidMethodName", method));
             }
@@ -99,7 +102,25 @@
             }
 
             // get method
-            MethodInfo mi = t.GetMethod(methodname, BindingFlags.Public | BindingFlags.Static);
+            MethodInfo mi;
+            try
+            {
+                mi = t.GetMethod(methodname, BindingFlags.Public | BindingFlags.Static);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                // The method is looked up by name only, so overloads cannot be told apart. List
+                // them to show the script author which ones collide.
+                List<string> overloads = new List<string>();
+                foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (candidate.Name == methodname)
+                    {
+                        overloads.Add(candidate.ToString());
+                    }
+                }
+                throw CreateCallException(method, e, e, overloads.ToArray());
+            }
             if (mi == null)
             {
                 throw new ApplicationException(Strings.Get("MethodNotFound", methodname));
@@ -109,18 +130,48 @@
             try
             {
                 // No target instance is needed for a static method; a parameters array that does
-                // not fit the signature makes Invoke throw an argument exception that the catch
-                // below does not handle.
+                // not fit the signature makes Invoke throw one of the two exceptions handled last.
                 return mi.Invoke(null, parameters);
             }
             catch (TargetInvocationException e)
             {
                 // Unwraps the exception thrown inside the script, so the message names the
-                // script's own exception type and text rather than the reflection wrapper.
-                throw new ApplicationException(Strings.Get("TargetInvokeException", method,
-                    e.InnerException.GetType().ToString(),
-                    e.InnerException.Message));
-            }
+                // script's own exception type and text rather than the reflection wrapper. A
+                // failed static initializer adds a wrapper of its own, which is passed over too.
+                Exception cause = e.InnerException;
+                while (cause is TypeInitializationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw CreateCallException(method, cause, e.InnerException);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw CreateCallException(method, e, e, mi.ToString());
+            }
+            catch (ArgumentException e)
+            {
+                // Exceptions of the script itself arrive wrapped, so this one is about the call.
+                throw CreateCallException(method, e, e, mi.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call: the localized text names the method and the
+        /// cause, and each signature follows on a line of its own. The inner exception may be an
+        /// outer wrapper of the cause, so that the whole chain stays available.
+        /// </summary>
+        private static ApplicationException CreateCallException(string method, Exception cause,
+            Exception inner, params string[] signatures)
+        {
+            string text = Strings.Get("TargetInvokeException", method,
+                cause.GetType().ToString(),
+                cause.Message);
+            foreach (string signature in signatures)
+            {
+                text += Environment.NewLine + signature;
+            }
+            return new ApplicationException(text, inner);
         }
 
 		private Assembly CreateAssembly(string language, List<String> references, List<XmlCDataSection> cdatas)
@@ -169,6 +220,13 @@
 				
 				foreach (CompilerError error in results.Errors)
 				{
+					// Warnings come in the same collection, and the dialog is given no severity to
+					// tell them apart, so only real errors are listed.
+					if (error.IsWarning)
+					{
+						continue;
+					}
+
 					// This is the index of the failing source, or -1 when it cannot be read from
 					// the file name; the error is still listed when the index is out of range, but
 					// no code is attached to it.
@@ -192,7 +250,9 @@
 				// built assembly is kept.
 				dialog.ShowDialog();
 					
-				throw new ApplicationException(Strings.Get("ErrCompileScript"));
+				// The dialog is gone by the time a caller handles this, so the message carries the
+				// first errors as well.
+				throw new ApplicationException(Strings.Get("ErrCompileScript") + DescribeErrors(results.Errors));
 			}
 
 			return results.CompiledAssembly;
@@ -215,18 +275,49 @@
                 pos = fileName.LastIndexOf('.');
                 if (pos != -1)
                 {
-                    string id = fileName.Substring(pos + 1, fileName.Length - pos - 1);
-                    try
+                    int id;
+                    if (int.TryParse(fileName.Substring(pos + 1), out id))
                     {
-                        return int.Parse(id);
+                        return id;
                     }
-                    catch (Exception)
-                    {
-                        Trace.Error("Faile to parse the id in filename {0}", fileName);
-                    }
+                    Trace.Error("Failed to parse the source index in file name {0}", fileName);
                 }
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Lists the first compile errors, each on a new line as "[source](line,column): number: text",
+		/// with the same source index as in the dialog. An error that belongs to no source, such as
+		/// a missing reference, is listed without a position.
+		/// </summary>
+		private string DescribeErrors(CompilerErrorCollection errors)
+		{
+			const int maxErrors = 5;
+			string text = "";
+			int count = 0;
+			foreach (CompilerError error in errors)
+			{
+				if (error.IsWarning)
+				{
+					continue;
+				}
+
+				count++;
+				if (count > maxErrors)
+				{
+					return text + Environment.NewLine + "...";
+				}
+
+				text += Environment.NewLine;
+				int cdataindex = GetCodeId(error.FileName);
+				if (cdataindex >= 0)
+				{
+					text += string.Format("[{0}]({1},{2}): ", cdataindex, error.Line, error.Column);
+				}
+				text += error.ErrorNumber + ": " + error.ErrorText;
+			}
+			return text;
 		}
 	}
 }
